The signature page throws away what the user has typed too easily. Going back with the page's back control closes it without a word. When the page comes back into view, the stored signature overwrites unsaved text. Anything typed between pressing save and the "success" reply goes when the page closes, and a failed save only shows up in the console.

Unsaved text should never vanish silently. Leaving with it, including by the system back button, should ask first. It should survive the page reappearing, later typing should keep the page open after a successful save, and a failed save should be shown to the user.

The trouble is that the page has no notion of what is saved and what is not. `TopBarBack` calls `PopAsync` straight away, whatever the editor holds. `OnAppearing` assigns `udb.autograph` to `editInfo.Text` every time a signature is stored, whether or not the user has been typing. The "success" branch pops the page regardless of what has happened since the save was sent. Three separate paths lose text, and all of them lack the same piece of knowledge, so I want to introduce that knowledge once and let each path consult it.

The knowledge is small: the text as last loaded or saved, and the text last handed to the view model. I keep them as `savedSignature` and `submittedSignature`, and `HasUnsavedChanges` compares the editor with the first. I prefer comparing text to setting a dirty flag whenever the text changes. The pre-fill itself changes the text, so a flag would need special handling there, and a flag would also stay set after the user types a character and deletes it again. A comparison gets both right with no extra care.

The baseline is read back from the editor after the pre-fill, not copied from `udb.autograph`. When no signature is stored, the editor's initial text is deliberately left alone, so whatever it starts with is the true starting point. `CurrentSignature` turns a null editor text into an empty string, which keeps an untouched empty editor from looking different from one the user has typed in and then cleared. Until the first load `savedSignature` is null, and `HasUnsavedChanges` answers false in that state, so the first appearance always pre-fills.

Take a stored signature of "hello" that the user extends to "hello world" before tapping back. Under the present lines `TopBarBack` pops and the extra word is gone. Under the new lines `savedSignature` is "hello", the editor differs, and the page asks. Choosing Stay leaves "hello world" in the editor, and choosing Leave pops as it does today. If the user restores "hello" before tapping back, the texts match and the page closes without a question. The same example covers reappearing: today the editor falls back to "hello", while afterwards "hello world" is kept because the pre-fill is skipped.

The second case is about timing. The user saves "hello", then adds an exclamation mark before the reply arrives. Today "success" closes the page and the mark is lost. With the new handler `savedSignature` becomes "hello", the editor holds "hello!", and the page stays open with that text still counted as unsaved. When nothing has been typed since, the texts are equal and the page closes just as before. `submittedSignature` has to be set before `EditSignatureCommand` executes, because a reply that came back during the call would otherwise be measured against the wrong text.

Leaving goes through one method, `LeavePage`, because the question creates an overlap that did not exist before. A user can press save, tap back and be looking at the question when "success" comes in. If the handler popped at that moment and the user then chose Leave, a second pop would take the page underneath as well. The `isLeaving` field prevents this: while it is set, the handler's call to `LeavePage` does nothing except return. Once the question is answered the method checks again, and if the save has meanwhile made the text clean it closes even on Stay, which is what the reply would have done anyway. The same field stops repeated taps from stacking questions or pops.

The system back button needs its own hook, since `TopBarBack` is only an event handler. `OnBackButtonPressed` defers to the base when there is nothing to protect and no leave in progress, and otherwise swallows the press and hands over to `LeavePage`. Returning true is necessary because the question is asynchronous and the override must answer immediately. Whether a navigation bar's built-in arrow passes through this hook on every platform still has to be checked, so I make no claim about it.

For a failed save I keep the console line and put an alert beside it. The page already stays open in that branch and the text is still in the editor, so the user only needs to be told to try again. The existing handler calls navigation directly, so replies are probably delivered on the UI thread, and the alert relies on the same thing. I word the messages in English, like the strings already in this handler.

One limit remains. The reply carries only a result string, not the text it belongs to, so two quick saves with different text cannot be told apart. The first "success" is credited to the latest submission, and the page closes on it, as it does today. Blocking a second save until a reply arrives would avoid that, but a reply that never came would leave the user unable to save at all, which is worse.

Nothing changes for the code that opens the page. Both info pages push a fresh `EditSignaturePage` through its parameterless constructor, so the new fields always start empty and no state leaks from one visit to the next. `TopBarBack` keeps its public signature, and `viewModel.signature` still receives exactly the editor's text.

Tests should pin down the comparison and the overlap. An untouched page leaves without a question, an altered or cleared one asks, and Stay preserves the text. Reappearing with unsaved text leaves it alone, while reappearing clean reloads the stored signature. A "success" after further typing keeps the page open, and a "success" during the question followed by Leave pops exactly once. Any other reply shows the alert and leaves the editor as it was.

@@ -2,7 +2,9 @@
  * Lets the user edit their signature: on appearing, the page pre-fills the editor with the stored
  * autograph from SqlDB and listens for "setresult_sign" replies from UserService. Each text change
  * updates a live character count against a 100-character limit. Saving passes the text to the view
- * model's EditSignatureCommand, and a "success" reply then closes the page.
+ * model's EditSignatureCommand, and a "success" reply then closes the page unless the text has been
+ * changed again since; any other reply is shown to the user as a failed save. Unsaved text is kept
+ * when the page reappears, and leaving with unsaved text asks first.
  */
 using System;
 
@@ -19,6 +21,13 @@
     {
         EditInfoItemViewModel viewModel;
         public UserInfoDB udb;
+        // The text as last loaded or saved; null until the page has appeared once.
+        private string savedSignature;
+        // The text most recently handed to the view model for saving.
+        private string submittedSignature;
+        // True from the moment the page starts to close, including while the user is being asked.
+        private bool isLeaving;
+
         public EditSignaturePage()
         {
             InitializeComponent();
@@ -31,10 +40,16 @@
             base.OnAppearing();
             var sqldb = new SqlDB();
             udb = sqldb.GetUserInfo();
-            // Leaves the editor's initial text untouched when no signature is stored.
-            if (udb.autograph != null && udb.autograph.Length > 0)
+            // Text that was typed but not saved stays as it is when the page comes back into view.
+            if (!HasUnsavedChanges())
             {
-                editInfo.Text = udb.autograph;
+                // Leaves the editor's initial text untouched when no signature is stored.
+                if (udb.autograph != null && udb.autograph.Length > 0)
+                {
+                    editInfo.Text = udb.autograph;
+                }
+                savedSignature = CurrentSignature();
+                submittedSignature = savedSignature;
             }
             //订阅UserService返回的结果
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_sign");
@@ -43,10 +58,16 @@
                 if (arg == "success")
                 {
                     System.Console.WriteLine("=========>>>SaveSignature: success =================");
-                    this.Navigation.PopAsync();
+                    savedSignature = submittedSignature;
+                    // Text typed after the save was sent is still unsaved, so the page stays open.
+                    if (!HasUnsavedChanges())
+                    {
+                        LeavePage();
+                    }
                 }else
                 {
                     System.Console.WriteLine("=========>>>SaveSignature: failed ===================");
+                    DisplayAlert("Save failed", "Your signature could not be saved. Please try again.", "OK");
                 }
             });
         }
@@ -61,7 +82,48 @@
 
         public void TopBarBack(System.Object sender, System.EventArgs e)
         {
-            this.Navigation.PopAsync();
+            LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isLeaving && !HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The question is asynchronous, so the press is swallowed and LeavePage closes the page.
+            LeavePage();
+            return true;
+        }
+
+        private string CurrentSignature()
+        {
+            return editInfo.Text ?? "";
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedSignature != null && CurrentSignature() != savedSignature;
+        }
+
+        private async void LeavePage()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            if (HasUnsavedChanges())
+            {
+                bool leave = await DisplayAlert("Unsaved signature", "Your changes have not been saved. Leave without saving?", "Leave", "Stay");
+                // A save may have succeeded while the question was open; the page then closes anyway.
+                if (!leave && HasUnsavedChanges())
+                {
+                    isLeaving = false;
+                    return;
+                }
+            }
+            await this.Navigation.PopAsync();
         }
 
         private void remClicked(object sender, EventArgs e)
@@ -94,7 +156,9 @@
         private void MoreButton_Clicked(object sender, EventArgs e)
         {
             // The text is copied into the view model before the command runs, and the page stays
-            // open until a "success" reply arrives.
+            // open until a "success" reply arrives. The submitted text is remembered first, so that
+            // the reply can be matched against what the editor holds by then.
+            submittedSignature = CurrentSignature();
             viewModel.signature = editInfo.Text;
             viewModel.EditSignatureCommand.Execute(null);
 
